A new roof takes its layer and line type from the stored display parameters, but unusable values are handled unevenly. A layer parameter that is empty or only blanks is still assigned to the roof as its layer name. A line type parameter that is missing or not text is silently skipped, so the roof keeps whatever line type it already had. New roofs should ignore a blank layer name and keep the layer they have, and should get ByObject whenever the line type parameter holds no usable name. Proper names must apply exactly as today.

InitDefaultParameters is where a roof gets its display settings, and it treats its two name-like parameters by different rules. The layer goes straight from McParamManager.GetStringParam into DbEntity.Layer with no look at the value. The line type goes through a type check and an emptiness check first. Both settings are names of something in the drawing, both come from the same parameter store, and both can be left blank, so the difference looks accidental rather than intended.

The layer side is the simpler fault. If the parameter is an empty string, the present line assigns that empty string as the layer name. No layer is usefully called that. Whether the entity rejects it, ignores it or stores it is decided outside this class and still has to be checked, but in none of those cases does the roof class express a sensible default. The class should not be asking for a nameless layer at all.

The line type side fails in a quieter way. The code fetches the raw value with GetParam and acts only when it is a string. An empty string selects LineTypes.ByObject, another string becomes LineTypeName, and anything else falls through with nothing done. The existing comment even says so: a non-string value leaves the current line type as it is. A null result, which is probably what a parameter that was never set gives, lands in that same silent branch.

That makes the outcome depend on what the entity carried before the method ran. An empty parameter and an absent parameter mean the same thing to a user, namely that no line type was chosen, yet the first gives ByObject and the second gives whatever was there, probably something derived from the drawing's current settings. Two roofs made with equally unset parameters can therefore look different, which is precisely what a defaults routine is meant to prevent.

The rule I want is one test for both settings: does this value contain a name. If it does, it is used untouched. If it does not, each setting has its own fallback. For the line type the fallback is already chosen by the present code, since an empty string selects ByObject, so I only extend that choice to the remaining cases of nothing usable. For the layer there is no such named constant in use here, so the safest fallback is to leave the entity on the layer it already has.

I consider giving the layer a fixed fallback name instead, but that would invent a convention, and the layer might not exist in the drawing. I also consider throwing or returning early when a parameter is bad. That would be worse: the slope angle of 30 is assigned after the display defaults, so leaving the method early would cost the roof its slope over a cosmetic setting. Each fallback has to be local, with the rest of the initialisation carrying on.

Another possibility is to interpret a non-string line type value, for example as a number standing for one of the LineTypes members. The lines here give no sign that such values are meant to be stored, and guessing a mapping would be hard to defend. Treating them as holding no name is honest and predictable, and it keeps the code to values the class already understands.

Blank strings need a decision of their own. For the layer, a value of three spaces is assigned today just as an empty one is. For the line type, the result depends on what Util.IsEmpty counts as empty. I make the test explicit in the roof class: null, empty and whitespace-only all mean no name. I do it with Trim and a length check, which needs nothing beyond the standard string type and works the same for both settings.

I use Trim only to decide, not to alter the value. A layer name with a leading space is odd but may match a real layer, and quietly shortening it would move new roofs somewhere else. So a name that has any visible character goes to DbEntity.Layer or DbEntity.LineTypeName exactly as it is stored, which is what the present code does with it.

Some values make this concrete. Suppose the entity sits on a layer called Walls and the layer parameter is an empty string. Today DbEntity.Layer is assigned the empty string; afterwards the assignment does not happen and the roof stays on Walls. With the parameter set to Roofs, both the present and the new code assign Roofs. For the line type, a null value or an integer 5 does nothing today, and afterwards selects LineTypes.ByObject. An empty string gives ByObject both ways, and DASHED sets LineTypeName to DASHED both ways.

In structure, I move each of the two settings into a small private method, with the shared name test as a private static one beside them. InitDefaultParameters then still reads as a plain list of what a roof starts with, in the same order: layer, color, line weight, line type, then slope. Leaving everything inline would also work, but the fallback rules would then crowd the method and the name test would be written twice. Color and line weight keep their direct assignments, because their typed getters return values for which blank text has no meaning.

The comments need care, since several of them describe the behaviour that is changing. The remark that a non-string value leaves the line type alone becomes false and has to go. The description of the parameter identifiers should state the fallbacks, because those constants are public and someone filling in the parameters would look there first. The overview at the top mentions the display defaults too, so it gains a short statement of the same rule. The identifiers themselves keep their numbers, as stored parameters probably rely on them.

Callers need no adjustment. Other parts of the program start placement through McRoof.CreateAndPlace and construct roofs with new McRoof(), and neither signature is touched. What they can notice is limited to the two cases above: a roof initialised with a blank layer parameter keeps its layer, and one whose line type parameter has no text ends up as ByObject. I see no saved-data concern either, since this routine only sets starting values and writes nothing to a drawing's stored form itself.

A test should pin the name rule for each setting: null, empty, whitespace-only and an ordinary name for the layer, and the same plus a non-string value for the line type. To be meaningful, the entity should start with a layer and a line type that differ from the expected result, otherwise a skipped assignment and a correct one look alike. One case should use a name with surrounding spaces and check that it arrives unchanged. Every case should also confirm that the slope angle is 30 afterwards, so that a bad display parameter never stops the rest of the defaults from being applied.

@@ -1,6 +1,8 @@
 /*
  * Defines the sloped roof variant of the shared slab base. It supplies the roof's designation and
- * marks path, and fills display defaults from the parameter manager with a slope angle of 30. It
+ * marks path, and fills display defaults from the parameter manager with a slope angle of 30. A
+ * layer parameter without a name keeps the layer the entity already has, and a line type parameter
+ * without a name selects ByObject. The class also
  * opens the common slab edit dialog through a roof-specific view model. On save it writes the
  * base-class state followed by its own version pair; on load it reads that state back and accepts
  * only a matching major version. CreateAndPlace is the entry point that builds a roof with
@@ -31,6 +33,10 @@
         /// <summary>
         /// Parameter identifiers that InitDefaultParameters reads for the default layer, color,
         /// line weight and line type. They are public, so other code can query the same parameters.
+        /// The layer and the line type are given by name. When the layer parameter holds no name,
+        /// the roof stays on the layer it already has. When the line type parameter holds no name,
+        /// the roof gets the ByObject line type. A missing value, an empty string and a string of
+        /// blanks all count as no name, and so does a line type value that is not a string.
         /// </summary>
         public const int LayerPropertyId = 28400;
         public const int ColorPropertyId = 28401;
@@ -93,30 +99,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the scales of the current style, the display defaults from the parameter manager
+        /// and the initial slope angle. A layer or line type parameter without a usable name falls
+        /// back on its own and does not keep the remaining defaults from being applied.
+        /// </summary>
         protected override void InitDefaultParameters()
         {
             DbEntity.Scale = McObjectManager.CurrentStyle.Scale;
             DbEntity.DScale = McObjectManager.CurrentStyle.MeasureScale;
 
             // параметры отображения объекта по умолчанию
-            DbEntity.Layer = McParamManager.GetStringParam(LayerPropertyId);
+            ApplyDefaultRoofLayer();
             DbEntity.Color = McParamManager.GetColorParam(ColorPropertyId);
             DbEntity.LineWeight = McParamManager.GetInt32Param(LineWeightPropertyId);
-            // Only a string value changes the line type. An empty string selects ByObject, any
-            // other string is used as a line type name, and a non-string value leaves the current
-            // line type as it is.
-            object paramValue = McParamManager.GetParam(LineTypePropertyId);
-            if (paramValue is string)
-            {
-                string tmp = paramValue as string;
-                if (Util.IsEmpty(tmp))
-                    DbEntity.LineType = LineTypes.ByObject;
-                else
-                    DbEntity.LineTypeName = tmp;
-            }
+            ApplyDefaultRoofLineType();
 
             // Set after all display defaults, so every new roof starts with a slope angle of 30.
             SlopeAngle = 30;
+        }
+
+        /// <summary>
+        /// Puts the roof on the layer named by the layer parameter. Without a name there the
+        /// entity keeps its current layer.
+        /// </summary>
+        private void ApplyDefaultRoofLayer()
+        {
+            string layerName = McParamManager.GetStringParam(LayerPropertyId);
+            // A blank value is not a layer, so it must not reach the entity as a layer name.
+            if (!IsUsableName(layerName))
+                return;
+
+            DbEntity.Layer = layerName;
+        }
+
+        /// <summary>
+        /// Sets the line type named by the line type parameter. Without a name there the line type
+        /// is always ByObject, so it never depends on what the entity carried before.
+        /// </summary>
+        private void ApplyDefaultRoofLineType()
+        {
+            // The parameter is read untyped. A value that is not a string becomes null here and is
+            // handled in the same way as a missing one.
+            string lineTypeName = McParamManager.GetParam(LineTypePropertyId) as string;
+            if (IsUsableName(lineTypeName))
+                DbEntity.LineTypeName = lineTypeName;
+            else
+                DbEntity.LineType = LineTypes.ByObject;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter value holds a name, that is, at least one character that is
+        /// not a blank. The value is only examined: names are applied exactly as they are stored,
+        /// including any blanks around them.
+        /// </summary>
+        private static bool IsUsableName(string name)
+        {
+            return name != null && name.Trim().Length > 0;
         }
 
         public override hresult OnEdit(Point3d pnt, McEntity.EditFlags lInsertType)
